Long or multi-line texts from the XML do not print properly. A line break inside a text tears its layout row apart. A long label runs into the value beside it, and closing text is only cut after the intended width, sometimes leaving a stray empty row behind.

Every printed text (name, account, headings, labels, values, closing text) should continue on further rows within its own column. Line breaks in the text should be kept, blank space around a line dropped, and a word too long for a row cut. Short single-line texts should print as they do now.

The layout file is line based. A row starts with a PRINTROW line, and each cell that follows is one physical line whose pipe-separated fields are the text, the font style, some sizes, a colour, an alignment and a column. So a cell's text must never contain a line break, and nothing on the paper side folds a text that is too wide unless the writer has already cut it. The present code only half respects that.

The only cutting happens in breakLongText, and only the closing text goes through it. The bold and normal row writers put whatever text they receive into a single cell, and makePrintLineTab2 does the same for label and value. The file comment says the model holds a name, an account, sections with headers and label/value rows as well as the closing text, so most of what is printed never gets cut at all.

The cutting is also weaker than its number suggests. breakLongText looks for the first space at or after an offset of 71 characters into the piece, so 72 is a minimum rather than a maximum. Its own comment gives the example: 100 letters followed by " end" come out as a first piece of 101 characters, the letters plus the space, and then "end ". If 72 is meant to be what fits on a row, and I think it is, nearly every full row of closing text overshoots it by part of a word.

The added trailing space has a second effect. A text of 71 letters with no space becomes 72 characters; the loop runs once because 71 is below 72, finds the added space at index 71 and takes the whole string. The remainder is then empty but is still added, so an empty row follows the text. The present comment admits this. I want it gone, because it only falls out of how the loop ends.

Line breaks are the more serious fault. With the closing text "Mit freundlichen Grüßen", a line break and "Ihre Beratung", the present code sees 38 characters including the added space, cuts nothing and writes one PRINTROW. The cell then spreads over two physical lines: the first is just "Mit freundlichen Grüßen" with no fields, and the second is "Ihre Beratung " followed by the font fields. Whatever reads the file probably takes the first as a malformed entry. XML element text carries line breaks easily, if only because somebody indents a long paragraph.

I therefore make breakLongText the single place that turns any text into row-sized pieces, and give it the width as a parameter. It trims the text, splits it at line breaks, trims each line, and cuts a line only while it is longer than the width. The cut goes at the last space that still lets the piece fit. I search backwards starting at the index equal to the width, so a word that ends exactly at the limit stays on its row. That start index is always valid, because the loop only runs while the remaining text is longer than the width.

If no space is found, the word itself is cut at the width. The alternative is to let a long word overrun as it does today, but for a label that means printing over the value, which is worse than an ugly break. The rest of the line is trimmed at the front, and since the line was trimmed at the end beforehand, something always remains for the last piece. No stray empty piece can appear, and the loop always shortens the text, so it ends.

For the greeting example the new code gives two pieces, "Mit freundlichen Grüßen" and "Ihre Beratung", each with its own PRINTROW and a complete cell. For the 100 letters and " end" it finds no space up to index 72, cuts after 72 letters, and leaves 28 letters plus " end", which is 32 characters. The 71-letter text gives exactly one row.

The widths follow from the columns already in use. Labels start at column 2 and values at column 32, so I name both columns and derive the limits from them: 29 characters for a label, which keeps one column free before the value, and 42 for a value, which ends where a 72-character text from column 2 would end. This assumes the column number counts something close to a character. The format itself does not prove that, so a trial print has to confirm it; if it is wrong, the limits sit together and are easy to adjust.

Label and value need to be cut side by side rather than one after the other. Take the label "Monatlicher Beitrag inklusive Zusatzversicherung" with the value "45,00 EUR". Today this is one row with a 48-character label at column 2 and the value at column 32, in the middle of it. With the new code the first piece is "Monatlicher Beitrag inklusive", exactly 29 characters because the space sits at index 29, and it shares its row with the amount. "Zusatzversicherung" follows on a second row that has only a label cell.

A row with just one of its two cells is nothing new for the format: makePrintLineTab2 already leaves out a cell when its text is null. I keep that meaning. A null text produces no pieces and so no cell, an empty string produces one empty cell as it does now, and a pair of nulls still produces the bare PRINTROW, since the row count never drops below one.

For the other rows I put the loop inside makePrintLine and makePrintLineBold instead of at each place that calls them. That way no caller can forget it, and the loop over the closing text in CreateDocument shrinks to one call. A missing closing text used to print a cell holding a single space; it now prints an empty cell, still on one row, so the spacing on the page does not move. The closing text also loses the trailing space that each piece carried, which is not visible on paper.

I considered cleaning the texts while the XML is read, but that would alter the model for anything else that uses it, and the width of a column is a matter for the printing side. The startup code reads the file and hands the result straight to CreateDocument; both calls keep their form. A pipe character inside a text is a different problem of the same format, and I leave it alone, because it needs a decision about what should be printed in its place.

Tests should compare the written rows, or the pieces if the helper can be reached. The cases worth pinning are a text exactly at the limit and one character over it, a word longer than the limit, a line break with a blank line in the middle, which stays as an empty row, and indented text whose surrounding blanks vanish. For pairs, I want a long label with a short value, the reverse, and one null side. A short single-line pair should give the same lines as before.

@@ -3,7 +3,7 @@
  * child elements into a FinanceGroupFile: a name, an account, sections of a header with
  * label/value rows, and closing text. CreateDocument writes that model as pipe-delimited layout
  * rows to a sibling file ending in '$', wraps the file in a Document and deletes it. breakLongText
- * wraps the closing text into rows.
+ * cuts every printed text into pieces that fit their column, one row per piece.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +155,8 @@
                     makePrintLineSpace(sw);
                 }
                 makePrintLineSeparator(sw);
-                // Each piece from breakLongText becomes its own normal row.
-                List<string> breakLines = breakLongText(financeGroupFile.Details);
-                foreach (string breakLine in breakLines)
-                {
-                    makePrintLine(sw, breakLine);
-                }
+                // A missing closing text still prints one empty row.
+                makePrintLine(sw, financeGroupFile.Details);
 
                 makePrintLineSpace(sw);
             }
@@ -176,6 +172,17 @@
 
         #region private static
 
+        private const int labelColumn = 2;
+        private const int valueColumn = 32;
+
+        // Longest piece per row, in characters. A label leaves one column free before the value,
+        // and a value ends where a full-width text would end.
+        private const int maxTextLength = 72;
+        private const int maxLabelLength = valueColumn - labelColumn - 1;
+        private const int maxValueLength = maxTextLength - (valueColumn - labelColumn);
+
+        private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
+
         private static void makePrintLineSeparator(StreamWriter sw)
         {
             sw.WriteLine("SEPARATOR|0|0");
@@ -186,66 +193,73 @@
             sw.WriteLine("PRINTROW|118|LEER");
         }
 
+        /// <summary>
+        /// Prints label and value side by side; the longer of the two continues alone on further rows.
+        /// </summary>
         private static void makePrintLineTab2(StreamWriter sw, string text1, string text2)
         {
-            sw.WriteLine("PRINTROW|118|NORMAL");
-
-            var column = 2;
-            if (text1 != null)
-                sw.WriteLine(string.Format("{0}|Regular|10|118|Black|Left|{1}|", text1, column));
-
-            column += 30;
-
-            if (text2 != null)
-                sw.WriteLine(string.Format("{0}|Regular|10|118|Black|Left|{1}|", text2, column));
+            // A null text has no pieces and so writes no cell, but one row is always written.
+            var labels = text1 != null ? breakLongText(text1, maxLabelLength) : new List<string>();
+            var values = text2 != null ? breakLongText(text2, maxValueLength) : new List<string>();
+            var rowCount = Math.Max(1, Math.Max(labels.Count, values.Count));
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                sw.WriteLine("PRINTROW|118|NORMAL");
+
+                if (i < labels.Count)
+                    sw.WriteLine(string.Format("{0}|Regular|10|118|Black|Left|{1}|", labels[i], labelColumn));
+
+                if (i < values.Count)
+                    sw.WriteLine(string.Format("{0}|Regular|10|118|Black|Left|{1}|", values[i], valueColumn));
+            }
         }
 
 
         private static void makePrintLine(StreamWriter sw, string text)
         {
-            sw.WriteLine("PRINTROW|118|NORMAL");
-            sw.WriteLine(text + "|Regular|10|118|Black|Left|2|");
+            foreach (var piece in breakLongText(text, maxTextLength))
+            {
+                sw.WriteLine("PRINTROW|118|NORMAL");
+                sw.WriteLine(piece + "|Regular|10|118|Black|Left|2|");
+            }
         }
 
         private static void makePrintLineBold(StreamWriter sw, string text)
         {
-            sw.WriteLine("PRINTROW|118|BOLD");
-            sw.WriteLine(text + "|Bold|10|118|Black|Left|2|");
+            foreach (var piece in breakLongText(text, maxTextLength))
+            {
+                sw.WriteLine("PRINTROW|118|BOLD");
+                sw.WriteLine(piece + "|Bold|10|118|Black|Left|2|");
+            }
         }
 
         /// <summary>
-        /// Cuts text into pieces of at least 72 characters, each ending at the first space at or
-        /// after that length, so a piece may run longer and keeps its trailing space. Example: 100
-        /// letters then " end" becomes 105 characters with the added space; the first piece is the
-        /// letters plus the space, 101 characters, and the rest is "end ".
+        /// Cuts text into pieces of at most maxLength characters, one per row. Line breaks in the
+        /// text are kept; a longer line is cut at the last space that lets the piece fit, or inside
+        /// the word if there is none. Example with 72: 100 letters then " end" becomes 72 letters,
+        /// then 28 letters plus " end". A null or blank text gives one empty piece.
         /// </summary>
-        private static List<string> breakLongText(string longText)
-        {
-            var maxLongTextLength = 72;
-            
-            // The added space ensures IndexOf finds a space for any start below the length, and it
-            // turns a null input into " ".
-            longText += ' ';
-
-            var textLen = longText.Length;
-            var indexA = -1;
-            var indexB = indexA + maxLongTextLength;
-
+        private static List<string> breakLongText(string longText, int maxLength)
+        {
             var strings = new List<string>();
-            while (indexB < textLen)
-            {
-                var indexX = longText.IndexOf(' ', indexB);
-                strings.Add(longText.Substring(indexA + 1, indexX - indexA));
-                indexA = indexX;
-                indexB = indexA + maxLongTextLength;
-            }
-
-            // When the last cut ends on the added space, the remainder is empty and an empty
-            // string is still added.
-            if (indexA < textLen)
-            {
-                indexA++;
-                strings.Add(longText.Substring(indexA, textLen - indexA));
+
+            // Blank lines around the text are dropped, those inside it stay as empty pieces.
+            var lines = (longText ?? "").Trim().Split(lineBreaks, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                var rest = line.Trim();
+                while (rest.Length > maxLength)
+                {
+                    // A space right behind the limit still allows a piece of full length.
+                    var cut = rest.LastIndexOf(' ', maxLength);
+                    if (cut < 0)
+                        cut = maxLength;
+
+                    strings.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                strings.Add(rest);
             }
 
             return strings;
